Job messages whose category the converter does not know yet reach the message hub with no icon and no label. If such a message also has no details, the user sees an empty row. This can happen whenever job management gains a category before the hub does. Please give these messages a visible warning icon and a readable English label taken from the category's own name, until a proper translation exists. A value that has no name should get the icon but keep its text as it is. Messages of known categories must look exactly as they do today.

The converter decides how a job message looks through two switches over the category, one for the icon and one for the label. Both end in a discard arm that yields null. For a category that neither switch lists, the entity therefore carries a null Image and a null Category, and Text is built from a null label, the separator and the details. The comment above the label switch says as much: a category without a matching label falls back to null.

That is a poor result for the one case where the user most needs a hint. JobMessageCategory comes from job management, not from this class, so a new member can appear there while this converter still knows only the old ones. Nothing fails when that happens. The message simply loses its icon and its heading, and if its details are empty the Text is empty too, which leaves a timestamp and nothing else.

A concrete case makes it plain. Suppose a member named JobCancelledByUser is added and a message arrives with the details "Stopped at step 3". Under the present lines Category is null, Image is null and Text is just "Stopped at step 3". With the new lines Category is "Job cancelled by user", Image holds the bytes of warning_48, and Text is that label, a line break, and then the details. With empty details, Text goes from an empty string to "Job cancelled by user".

For the icon I choose warning_48 in the discard arm. The converter cannot know how severe an unlisted category is. Showing ok_48 could hide a failure, and showing error could alarm someone over a routine notice. The warning icon says that the entry deserves a look without claiming more than that, and it is already used in the same switch for an optional update that failed earlier, so no new resource is needed.

For the label I considered a single generic text such as "Unknown message". That would need a new entry in the string resources, which is a separate file, and it would tell the user less than the category name does. Throwing in the discard arm is the other obvious choice, since it would expose the omission quickly. But the conversion runs inside a projection, so one unfamiliar entry would break the enumeration and take the other messages down with it. A label spelled out from the name keeps the message useful and still looks plain enough that a maintainer will want to replace it.

The name has to be made readable, because a raw Pascal-case identifier is not something to put in front of a user. The helper puts a space before each capital that starts a word and lowers that capital when a lower-case letter follows it. Runs of capitals stay together, so a name like SQLServerMissing becomes "SQL server missing" and not a row of single letters. A capital at the very end, as in PlanB, is kept and gives "Plan B". Lowering uses the invariant culture, because the names are English identifiers and should not change under a Turkish locale, for example.

A value with no name at all needs its own answer. Casting 99 to JobMessageCategory is legal, and ToString would then give "99", which would be a meaningless heading above the details. Enum.GetName returns null for such a value, so the helper passes null on. The label then stays null and Text still holds only the details, as it does now. The sole difference for that entry is the warning icon in place of a null Image. This rests on JobMessageCategory being an enum, which it almost certainly is given how its members are matched.

Listed categories never reach the discard arms, so their icons and labels stay the same. The class is registered with a lifetime scope as the converter from JobMessageCategory to MessageHubMessageEntity, and since I add no constructor and leave the signature of Get alone, that registration is unaffected. A consumer that treats a null Category or Image as a signal of its own would notice the difference. I think that is unlikely, but it should be checked before this goes in.

The fallback label is English whatever the user's language is. I accept that as a stopgap, and the comments should say it clearly so that nobody mistakes the helper for a replacement of the string resources. The comments that promise a null image and a null label for missing categories also become wrong and have to change together with the arms. The description at the top of the file speaks of localized labels, so it gets a mention of the exception.

A test through Get can pin the unnamed case directly: a message with category 99 and details "x" should give a null Category, the Text "x" and a non-null Image. A second test can walk over every defined member and require a non-empty Category and an Image, which holds even for members added later. A third should fix the exact label and icon of one listed category, so that the fallback can never quietly take over from a translation. The word splitting is private, so it is only reachable through Get once an unlisted named member exists.

@@ -3,7 +3,8 @@
  * icon in byte form, a localized category label, combined text and the entry's timestamp. Get
  * projects the container with Select and splits every entry into its category and a
  * details/timestamp pair. It then resolves the icon and the label through two switches that list
- * the same seven categories. Unlike the maintenance converters, it only puts a line break between
+ * the same seven categories; any other category gets the warning icon and an unlocalized label
+ * built from its name. Unlike the maintenance converters, it only puts a line break between
  * label and details when both contain visible text.
  */
 namespace QuareVel.ANNA.Application.MessageHub.Services.JobManagement;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using static QuareVel.ANNA.UserInterface.Resources.IconResources;
 using Resources = QuareVel.ANNA.Application.Resources;
 
@@ -45,8 +47,9 @@
 
             // The icon carries the severity. InsufficientPermissions and both required-update
             // problems use error, JobExecutionFailed uses Status_Failed, a previously failed
-            // optional update uses warning_48, and the two success cases use ok_48. Unknown values
-            // give a null image.
+            // optional update uses warning_48, and the two success cases use ok_48. A category that
+            // is not listed uses warning_48 too, since its severity is not known here: ok_48 could
+            // hide a problem and error could overstate one.
             byte[] image = category switch
             {
                 JobMessageCategory.InsufficientPermissions => (byte[])iconConverter.ConvertTo(error, typeof(byte[])),
@@ -56,11 +59,11 @@
                 JobMessageCategory.OptionalMaintenanceUpdateFailedPreviously => (byte[])iconConverter.ConvertTo(warning_48, typeof(byte[])),
                 JobMessageCategory.RequiredMaintenanceUpdateFailedPreviously => (byte[])iconConverter.ConvertTo(error, typeof(byte[])),
                 JobMessageCategory.NoPendingMaintenanceUpdatesAvailable => (byte[])iconConverter.ConvertTo(ok_48, typeof(byte[])),
-                _ => null,
+                _ => (byte[])iconConverter.ConvertTo(warning_48, typeof(byte[])),
             };
 
-            // Each category added above needs a matching label here, or its text falls back to
-            // null.
+            // Each category added above needs a matching label here too. Until it has one, the label
+            // is spelled out from the category name, which is readable but not localized.
             var categoryText = category switch
             {
                 JobMessageCategory.InsufficientPermissions => Resources.StringResources.JobMessageCategory_InsufficientPermissions,
@@ -70,7 +73,7 @@
                 JobMessageCategory.OptionalMaintenanceUpdateFailedPreviously => Resources.StringResources.JobMessageCategory_OptionalMaintenanceUpdateFailedPreviously,
                 JobMessageCategory.RequiredMaintenanceUpdateFailedPreviously => Resources.StringResources.JobMessageCategory_RequiredMaintenanceUpdateFailedPreviously,
                 JobMessageCategory.NoPendingMaintenanceUpdatesAvailable => Resources.StringResources.JobMessageCategory_NoPendingMaintenanceUpdatesAvailable,
-                _ => null,
+                _ => GetLabelFromName(category),
             };
 
             // The newline is added only when both parts have visible text. For example, label "Job
@@ -89,4 +92,38 @@
             };
         });
     }
+
+    /// <summary>
+    /// Spell out the name of a category as a label, for categories without a localized text.
+    /// </summary>
+    /// <param name="category">The category without a localized text.</param>
+    /// <returns>The label, or null if the value has no name.</returns>
+    private static string GetLabelFromName(JobMessageCategory category)
+    {
+        // A bare number would mean nothing to the user, so an unnamed value gets no label.
+        var name = Enum.GetName(typeof(JobMessageCategory), category);
+        if (name is null)
+        {
+            return null;
+        }
+
+        // For example, "JobCancelledByUser" gives "Job cancelled by user", while a run of capitals
+        // stays together, so "SQLServerMissing" gives "SQL server missing".
+        var label = new StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+        {
+            var current = name[i];
+            var isBeforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+            var startsWord = i > 0 && char.IsUpper(current) && (isBeforeLower || !char.IsUpper(name[i - 1]));
+
+            if (startsWord)
+            {
+                label.Append(' ');
+            }
+
+            label.Append(startsWord && isBeforeLower ? char.ToLowerInvariant(current) : current);
+        }
+
+        return label.ToString();
+    }
 }
